When an update check fails, the checker raises its failure event but throws away the reason that the update service reports. A scene that wants to tell the player why the check failed, or log it, gets nothing to work with. Something like "no connection" can't be told apart from a store lookup error. The failure reason should be available in two ways: passed to a listener that can be wired in the inspector, and readable from the component afterwards. Existing wiring of the plain failure event must keep working exactly as it does now.

Today `CheckForUpdates` passes two callbacks to `cxAppUpdates.CheckForUpdates`. The failure callback receives a string, `fail`, resets `_lastCheck` to zero and calls `TriggerFailed(fail)`. `TriggerFailed` takes that string as `err`, and its own comment admits that `OnFailed` takes no argument, so `err` is not passed on. The reason exists right up to the last step and is then dropped. A designer who wires `OnFailed` can show a generic "Update check failed" label and nothing more.

I want two things. The first is an event in the inspector that carries the reason as a string. The second is a property on the component that holds the reason of the last failure, so code that reacts to `OnFailed` or checks later can read it. `OnFailed` itself has to stay a plain `UnityEvent`. Callers assign `new UnityEvent()` to it and hook listeners with no parameters, so changing its type to `UnityEvent<string>` would break them. I add a second event instead of changing the first.

Unity only serializes generic events through a concrete subclass. So I declare a small nested `[System.Serializable]` class that derives from `UnityEvent<string>` and use it as the type of a new public field. Nesting it keeps the type next to the only component that uses it and avoids a new file. `UnityEngine.Events` is already imported, so no new import is needed. I write `System.Serializable` in full rather than adding a `using System`. I give the field an initializer. This file calls `Invoke` on its events without null checks. Components created with `AddComponent` in code or tests set the existing events themselves, but a new field they don't know about must not be null when a failure arrives, or every failing check would throw.

In `TriggerFailed` I store `err` in `lastError` before raising any event, so a listener on either event can already read it. Then I invoke `OnFailed` first and the new event second. The existing event keeps its place in the order, and anything that already reacts to a failure sees no change in timing. I update the comment so it no longer says the reason is lost.

`lastError` also has to be cleared, or it would keep reporting a stale failure after things recover. Both success paths go through `TriggerCompleted`: the fresh result from the service and the replay of `cxAppUpdates.latestUpdateStatus` inside the interval. So I set `lastError = null` at the top of `TriggerCompleted`. The replay case matters because `_lastCheck` is static. If another checker instance succeeds after this one failed, this instance may then replay a good status from cache, and it should not go on claiming an error. Putting the reset in `TriggerCompleted` covers both paths in one place and makes no extra calls into the service.

`lastError` is per instance, unlike `_lastCheck`. That fits: it describes what this component last reported through its own events. It has a private setter, so scene code can read it but not fake it. It starts as null, which reads as "no failure reported", the same as after a success.

Take the service failing with "timeout". Today `_lastCheck` becomes 0, `OnFailed` fires, and "timeout" is gone. With the change, `_lastCheck` still becomes 0, `lastError` becomes "timeout", `OnFailed` fires, and then the new event fires with "timeout". If the next call succeeds with `UpdateStatus.LatestVersion`, `lastError` goes back to null, then `OnCompleted` and `OnUpToDate` fire as before. With an `Unknown` status, `lastError` is still cleared and only `OnCompleted` fires, as today.

A test should force a failure and assert that `OnFailed` fires before the new event, that the string reaches the listener unchanged, and that `lastError` holds it during and after the event. A second check should run a success after that failure, including one served from the cached status within `checkInterval`, and assert that `lastError` is null. The existing ordered event recording should still show "failed" in the same position relative to "check".

@@ -16,6 +16,12 @@
     /// </summary>
     public class AppUpdateChecker : MonoBehaviour
     {
+        /// <summary>
+        /// UnityEvent carrying the failure reason. Serializable so it can be wired in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class FailedEvent : UnityEvent<string> { }
+
         public bool checkOnStart = true;
         /// <summary>
         /// Measured in seconds of real time since startup, the same clock used for _lastCheck.
@@ -29,6 +35,16 @@
         public UnityEvent OnUpdateRequired;
         public UnityEvent OnCompleted;
         public UnityEvent OnFailed;
+        /// <summary>
+        /// Raised right after OnFailed with the reason reported by cxAppUpdates.
+        /// </summary>
+        public FailedEvent OnFailedWithError = new FailedEvent();
+
+        /// <summary>
+        /// Reason of the most recent failed check reported by this instance, or null if it has not
+        /// failed yet or its last check completed.
+        /// </summary>
+        public string lastError { get; private set; }
 
         /// <summary>
         /// Zero means there has been no successful check yet or the last one failed, so the next
@@ -96,8 +112,10 @@
 
         void TriggerFailed(string err)
         {
-            // OnFailed takes no argument, so err is not passed on.
+            // OnFailed takes no argument; the reason goes to lastError and OnFailedWithError.
+            lastError = err;
             OnFailed.Invoke();
+            OnFailedWithError.Invoke(err);
         }
 
         void TriggerUpToDate()
@@ -116,7 +134,8 @@
         void TriggerCompleted(UpdateStatus status)
         {
             // OnCompleted fires before the status-specific event, and an Unknown status raises
-            // only OnCompleted.
+            // only OnCompleted. Any earlier failure reason no longer applies.
+            lastError = null;
             OnCompleted.Invoke();
 
             if (status == UpdateStatus.UpdateAvailable) TriggerUpdateAvailable();
